Every time the data template of the car screen configuration grid hands over its rows, the first three configuration items of each row are wired to the view model again, and nothing undoes the wiring from the time before. An item that comes back then reports one change several times, and if its row has moved, it also reports it under the old position, so the wrong row can be acted on. Each change should reach the view model once, under the row's current position, however often rows are supplied. Loading of the stored no-data settings should stay as it is.

The callback loops over carScreenRows, takes three configuration items per row by position, and attaches an anonymous PropertyChanged handler to each. Every handler ignores anything but a change of Value and then calls one of three view model methods with the captured index. For a single pass over a fresh list that is right. The trouble is that the handlers are anonymous and nobody keeps a reference to them, so once attached they can never be taken off again.

The code sits in a callback that is handed the rows, not in straight constructor code, so it probably runs each time the template is used and not once per page. That is still worth confirming in OnDataTemplateUsed itself. If it does run again with row objects that were already prepared, every item gains a second handler on top of the first, and a third on the next pass. Nothing in the loop checks for this.

Take the simple case first: the same two rows arrive twice. After the second pass, a change to the Value of item 0 in the first row calls ToggleUnitsButtonConfigItemSwitched(0) two times. If that method flips some state, which its name suggests but which I have to check, the two calls cancel out and the switch appears dead. With the new wiring, the second pass lets go of the first set before attaching its own, and the same change gives one call with 0.

The second case is worse, because the argument itself is wrong. Say rows A and B arrive first, and later the same objects arrive as B and A. The first pass captured 0 for A, the second captures 1. Toggling A's units item today calls the view model with 0 and then with 1, so B, which now sits at 0, is acted on too. Under the new lines only the handler with index 1 is still attached, so the view model hears 1 and nothing else.

Loading the settings suffers in the same way. The dashes and dots values are assigned after their handlers are attached, and the existing comments say that a PropertyChanged raised by that load reaches the view model. On a later pass a raised change would go through the stale handlers as well, with whatever index they captured. Also, while the dashes value of a row is being loaded, its dots item still carries an old handler, which is not so on the first pass. I want each pass to behave like the first one.

So the page has to remember what it attached. I keep a list of pairs, each holding the item and the exact delegate subscribed to it, because removing an event handler only works with an equal delegate. Before the loop wires anything, all remembered pairs are unsubscribed and the list is cleared. After that the loop runs as before and fills the list again.

Releasing everything up front matters more than it may seem. I could instead swap the handler of each item at the moment the loop reaches it, but then rows further down would still have their old handlers while earlier rows load their settings, and a row that has dropped out of the new list would never be released at all. One release before the loop covers moved rows, removed rows and the loading order together.

Another way is to mark items as wired and skip them on later passes. That cures the duplicate calls but not the index: A would keep reporting 0 after moving to 1. Looking the position up at the time of the change would fix the index, yet it needs the current list in every handler and still leaves the duplicates to be dealt with. Removing and attaching again solves both with the index capture that the loop already has.

The three handlers differ only in the method they call, so recording the pair three times over would triple the new bookkeeping as well. I put the Value filter, the subscription and the recording in one private method that takes the item and an action. The item parameter is typed as INotifyPropertyChanged, since the event is all that method needs; that the item type implements the interface is very probable for something bound to a grid, and the build will settle it. The calls pass lambdas and not method groups, so the return type of the view model methods does not matter, just as it does not today.

The order inside an iteration must not move. The dashes subscription still comes before the line that assigns the stored dashes value, and the dots subscription before the dots one, so the comments about the load reaching the view model stay true. I do not take the chance to suppress those calls during loading, because the view model may rely on them to bring its own state in line. The settings are still read by screen id and row position.

If the indexing fails on a row with fewer than three items, the exception escapes as it does now. What was attached before that point is already in the list, because recording happens right beside subscribing, so a later pass can still release it. The page does now hold references to the items of the latest list, which the grid very likely holds anyway. In return, items from earlier lists no longer carry handlers that keep the view model reachable. The constructor signature stays the same, so NavigationService keeps creating the page with just a view model.

A test should drive the callback twice and count view model calls. The same list twice must give one call per change with the same index; a reversed two-row list must give only the new index; a shorter second list must leave the dropped row silent. It should also pin that a change of a property other than Value gives no call, and that a stored dashes value that differs from the current one still reaches NoDataDashesConfigItemSwitched during the load, once and not once per earlier pass, provided the item raises PropertyChanged for it.

@@ -3,8 +3,11 @@
  * row view models. While a row is swiped, columns are sized automatically, and afterwards they fit
  * their cells. Rows not in an edit mode are moved to Value mode. For each row, the first three
  * configuration items are wired to view model callbacks that receive the row's index, and the two
- * no-data settings are loaded from AppSettings.
+ * no-data settings are loaded from AppSettings. When rows are supplied again, the wiring made for
+ * the earlier rows is released first, so each item reports a change once, under the index its row
+ * has now.
  */
+using System.ComponentModel;
 using CommunityToolkit.Maui.Markup;
 using Syncfusion.Maui.DataSource;
 using CommunityToolkit.Maui.Extensions;
@@ -14,6 +17,10 @@
 
 public sealed partial class CarScreenConfigurationPage : ContentPage
 {
+    // The handlers attached for the rows prepared last, kept so that they can be detached again.
+    private readonly List<(INotifyPropertyChanged ConfigItem, PropertyChangedEventHandler Handler)>
+        _configItemSubscriptions = new();
+
     public CarScreenConfigurationPage(CarScreenConfigurationViewModel viewModel)
     {
         BindingContext = viewModel;
@@ -69,6 +76,10 @@
                 }
             }
 
+            // All earlier handlers go before any row is wired, since they hold the row indexes of
+            // the previous list and would also react to the values loaded below.
+            ReleaseConfigItemSubscriptions();
+
             for (var i = 0; i < carScreenRows.Count; i++)
             {
                 var carScreenRow = carScreenRows[i];
@@ -82,26 +93,14 @@
                 // Items are taken by position, so each row needs at least three configuration
                 // items. Positions 0, 1 and 2 feed the units toggle, dashes and dots callbacks.
                 var toggleUnitsButtonConfigItem = carScreenRow.ConfigurationItems[0];
-                toggleUnitsButtonConfigItem.PropertyChanged += (_, args) =>
-                {
-                    if (args.PropertyName != nameof(CarScreenConfigurationItem.Value))
-                    {
-                        return;
-                    }
-
-                    viewModel.ToggleUnitsButtonConfigItemSwitched(index);
-                };
+                SubscribeToConfigItemValue(
+                    toggleUnitsButtonConfigItem,
+                    () => viewModel.ToggleUnitsButtonConfigItemSwitched(index));
 
                 var noDataDashesConfigItem = carScreenRow.ConfigurationItems[1];
-                noDataDashesConfigItem.PropertyChanged += (_, args) =>
-                {
-                    if (args.PropertyName != nameof(CarScreenConfigurationItem.Value))
-                    {
-                        return;
-                    }
-                    
-                    viewModel.NoDataDashesConfigItemSwitched(index);
-                };
+                SubscribeToConfigItemValue(
+                    noDataDashesConfigItem,
+                    () => viewModel.NoDataDashesConfigItemSwitched(index));
 
                 // The handler is attached before this assignment, so any PropertyChanged raised
                 // while loading the stored value also reaches NoDataDashesConfigItemSwitched. The
@@ -109,15 +108,9 @@
                 noDataDashesConfigItem.Value = AppSettings.GetDisplayNoDataAsDashes(carScreenRow.ScreenId, i);
 
                 var noDataDotsConfigItem = carScreenRow.ConfigurationItems[2];
-                noDataDotsConfigItem.PropertyChanged += (_, args) =>
-                {
-                    if (args.PropertyName != nameof(CarScreenConfigurationItem.Value))
-                    {
-                        return;
-                    }
-                    
-                    viewModel.NoDataDotsConfigItemSwitched(index);
-                };
+                SubscribeToConfigItemValue(
+                    noDataDotsConfigItem,
+                    () => viewModel.NoDataDotsConfigItemSwitched(index));
                 
                 // The dots setting is loaded the same way, after its handler is attached.
                 noDataDotsConfigItem.Value = AppSettings.GetDisplayNoDataAsDots(carScreenRow.ScreenId, i);
@@ -126,4 +119,32 @@
             }
         });
     }
+
+    // Calls onSwitched whenever the Value of the item changes, until the subscription is released.
+    private void SubscribeToConfigItemValue(INotifyPropertyChanged configItem, Action onSwitched)
+    {
+        PropertyChangedEventHandler handler = (_, args) =>
+        {
+            if (args.PropertyName != nameof(CarScreenConfigurationItem.Value))
+            {
+                return;
+            }
+
+            onSwitched();
+        };
+
+        configItem.PropertyChanged += handler;
+        _configItemSubscriptions.Add((configItem, handler));
+    }
+
+    // Detaches every handler attached by SubscribeToConfigItemValue since the last release.
+    private void ReleaseConfigItemSubscriptions()
+    {
+        foreach (var (configItem, handler) in _configItemSubscriptions)
+        {
+            configItem.PropertyChanged -= handler;
+        }
+
+        _configItemSubscriptions.Clear();
+    }
 }
